The list of invoices offered for a purchase order leaves out cancelled invoices and invoices that belong to another order, but setting the link ignores both rules. A cancelled invoice can be attached, and an invoice can silently be taken away from its order.

Linking should follow the same rules as the list and leave the invoice untouched when they forbid it. Removing a link must always work. Callers should also be able to find out why an invoice cannot be linked, so a screen can tell the user. A stored order id of 0 should count as no order everywhere, including in the list.

The rules for which invoice may belong to an order live only in the filter chain of Kandidaten. It drops cancelled invoices and keeps an invoice only if its EinkaufBestellungId is null or equals the order asked about. The comment there states the intent plainly: an invoice on another order stays there, and whoever wants to release it goes to that order. Verknuepfe knows nothing of this. It works out neu, compares it with the stored id and, if they differ, overwrites.

Take an invoice with EinkaufBestellungId 7 and a call to Verknuepfe with 12. Today neu is 12, 7 is not 12, so the field becomes 12 and the result is true. Order 7 has lost its invoice and nothing signals it. The same happens with a cancelled invoice that has no order: it ends up on 12, although Kandidaten for 12 would never offer it. Any caller that does not go through the list, or that holds a list read some time ago, can run into this.

The second gap is that the filter only answers yes or no. Someone who looks for an invoice and does not find it in the list cannot learn from this class whether it is cancelled or already taken. A bool helper would let both methods share the rule, but it would leave that question open. So I want one public method, Hindernis, that returns a small enum, and I want Kandidaten and Verknuepfe both to ask it. Copying the two conditions into Verknuepfe would be shorter, but then the rule would stand in two places and could drift apart again.

The order of the checks matters because only one reason comes back. A missing invoice comes first, then an order id that is not positive, then cancellation, then the other order. For an invoice that is cancelled and also sits on order 7, I report Storniert, because releasing it from 7 would not make it linkable. Reporting the other order would send the user there for nothing.

The value 0 needs care. Verknuepfe already treats an incoming id of 0 or below as null, and one of the automatic creation callers passes only invoices whose EinkaufBestellungId is not greater than 0 to Vorschlag, so 0 counts as free there as well. Kandidaten sees it differently: for order 12, an invoice storing 0 is neither null nor 12 and drops out. If I moved that condition into the shared rule as it stands, Verknuepfe would start refusing such an invoice, which it links today. So only a stored id above 0 that differs from the target counts as another order. With that, the invoice storing 0 appears in the list for 12 and can still be linked. This is a visible change to the list, and I want it.

Releasing must not go through the rule. A cancelled invoice that still hangs on an order has to be removable, and a call with null or 0 is exactly how that is done. I therefore ask Hindernis only when neu holds a value. For the invoice on 7, Verknuepfe with 12 now returns false and the field stays 7; with null it becomes free and returns true, and a following call with 12 succeeds. Moving an invoice is still possible, but as two deliberate steps.

I keep the bool result instead of throwing or returning the enum. False already means that nothing has changed and saving can be skipped, and that is just as true of a refusal. Changing the return type would break callers, and an exception would hit code that does not expect one. A caller that needs the reason asks Hindernis first. What still has to be checked is whether some caller of Verknuepfe relies on moving an invoice directly from one order to another; it would now get false and probably has to release first.

In Kandidaten, the separate null filter can go, because Hindernis accepts null and answers KeinBeleg, which is not Keines. Invoices already linked to the requested order still come through, as the comment above the chain promises, and the sorting by Rechnungsdatum stays as it is. The lookup by number in Vorschlag, which both automatic creation classes call, is not part of this.

Tests should pin down each reason once, plus the cancelled invoice on a foreign order, which must give Storniert. For Verknuepfe they should cover the refused move from 7 to 12 with the field still at 7, the refused cancelled invoice, and the release of a cancelled invoice with null. For Kandidaten one list is enough, holding null, a cancelled invoice, and invoices storing null, 0, 7 and 12: for order 12 the ones storing null, 0 and 12 remain.

@@ -3,6 +3,27 @@
 using System.Linq;
 
 namespace BribeRio.SharedModels.Einkauf;
+
+/// <summary>
+/// Warum ein Beleg nicht an eine Bestellung gehaengt werden kann.
+/// </summary>
+public enum VerknuepfungsHindernis
+{
+    /// <summary>Nichts steht im Weg.</summary>
+    Keines = 0,
+
+    /// <summary>Es gibt keinen Beleg.</summary>
+    KeinBeleg,
+
+    /// <summary>Es gibt keine gueltige Bestellung.</summary>
+    KeineBestellung,
+
+    /// <summary>Der Beleg ist storniert.</summary>
+    Storniert,
+
+    /// <summary>Der Beleg haengt an einer anderen Bestellung und muss erst dort geloest werden.</summary>
+    AndereBestellung,
+}
 
 /// <summary>
 /// Die Verknuepfung von Lieferanten-Belegen mit einer Bestellung.
@@ -21,13 +42,35 @@
         // Invoices already linked to this order stay in the list, so the current link is still
         // shown as an option.
         return (belege ?? Enumerable.Empty<BelegModel>())
-            .Where(b => b != null)
-            .Where(b => !b.IstStorniert)
-            // Schon an einer anderen Bestellung — die bleibt, wer loesen will, geht dorthin.
-            .Where(b => b.EinkaufBestellungId == null || b.EinkaufBestellungId == bestellungId)
+            // Dieselbe Regel wie beim Verknuepfen: angeboten wird nur, was auch geht.
+            .Where(b => Hindernis(b, bestellungId) == VerknuepfungsHindernis.Keines)
             // Die neueste Rechnung zuerst.
             .OrderByDescending(b => b.Rechnungsdatum)
             .ToList();
+    }
+
+    /// <summary>
+    /// Was dagegen spricht, den Beleg an diese Bestellung zu haengen. Haengt er schon an ihr,
+    /// spricht nichts dagegen.
+    /// </summary>
+    public static VerknuepfungsHindernis Hindernis(BelegModel? beleg, int bestellungId)
+    {
+        if (beleg == null)
+            return VerknuepfungsHindernis.KeinBeleg;
+
+        if (bestellungId <= 0)
+            return VerknuepfungsHindernis.KeineBestellung;
+
+        // Cancellation is reported first: releasing the other order would not help here.
+        if (beleg.IstStorniert)
+            return VerknuepfungsHindernis.Storniert;
+
+        // Schon an einer anderen Bestellung — die bleibt, wer loesen will, geht dorthin.
+        // A stored id of zero or below counts as no order.
+        if (beleg.EinkaufBestellungId is > 0 && beleg.EinkaufBestellungId != bestellungId)
+            return VerknuepfungsHindernis.AndereBestellung;
+
+        return VerknuepfungsHindernis.Keines;
     }
 
     /// <summary>Haengt der Beleg schon genau an dieser Bestellung?</summary>
@@ -60,7 +103,10 @@
         return treffer.Count == 1 ? treffer[0] : null;
     }
 
-    /// <summary>Setzt die Verknuepfung. <paramref name="bestellungId"/> = null loest sie.</summary>
+    /// <summary>
+    /// Setzt die Verknuepfung, wenn kein <see cref="Hindernis"/> besteht; sonst bleibt der Beleg,
+    /// wie er ist. <paramref name="bestellungId"/> = null loest sie, das geht immer.
+    /// </summary>
     public static bool Verknuepfe(BelegModel? beleg, int? bestellungId)
     {
         if (beleg == null)
@@ -68,8 +114,12 @@
 
         // Zero or negative ids count as null, so passing 0 removes the link.
         var neu = bestellungId is > 0 ? bestellungId : null;
-        // Returns false when nothing changes, so the caller can skip saving.
+        // Returns false when nothing changes, also on a refusal, so the caller can skip saving.
         if (beleg.EinkaufBestellungId == neu)
+            return false;
+
+        // Only setting a link is checked; a cancelled invoice can still be released.
+        if (neu is int ziel && Hindernis(beleg, ziel) != VerknuepfungsHindernis.Keines)
             return false;
 
         beleg.EinkaufBestellungId = neu;
